When a piece, board, stand or background image file cannot be loaded, the error that comes out is whatever the bitmap constructor raised. It does not say which of the four images failed or whether the file is missing or simply not an image, and its stack trace is cut short on the way out. Settings can easily point to a file that has moved, so the failure should explain itself: name the image, the path and the reason. Exception types must stay as they are, the underlying error must stay reachable, and the current image must survive a failed load.

The four load methods share one shape for a non-empty path. Each builds a Bitmap from the file name inside a try block, disposes the bitmap it replaces, stores the new one together with its path, and ends with a handler that catches System.Exception and does throw e. That handler looks like error handling, but it adds nothing to the error and takes something away.

What it takes away is the stack trace. Writing throw e rather than a bare throw restarts the trace at the handler, so the frames inside the Bitmap constructor are lost. Anyone reading a log sees that LoadStandImage threw, and not which step underneath it failed.

What it fails to add is context. The Bitmap constructor is known for vague failures: on the .NET Framework a path GDI+ cannot use normally surfaces as an ArgumentException whose text is along the lines of "Parameter is not valid." That text carries no path and does not separate a missing file from a text file with the wrong extension.

This matters because of where the paths come from. The stand and background paths are taken from AppSettings, and when the option is off the caller passes an empty string instead. A saved path can outlive its file, and since several images are loaded one after another, an anonymous failure leaves the user guessing which setting to correct.

Take a first example: LoadPieceImage is called with C:\shogi\koma.png and that file has been deleted. Under the present lines the constructor throws, the handler rethrows the same object, and the caller probably gets only the generic parameter text. Under the new lines the message reads: Cannot load the piece image "C:\shogi\koma.png": the file was not found or cannot be accessed.

For a second example, LoadStandImage gets notes.txt, which exists but holds plain text. Today that most likely produces the very same generic message as the missing file. With the change it becomes: Cannot load the stand image "notes.txt": the file is not a readable image. The two situations need different remedies, so telling them apart is the main gain for the user.

I put the constructor call into one private helper, OpenBitmap, which takes the path and a short word for the image. The alternative is to improve each of the four handlers in place, but that means four copies of the same wording and the same file check, which would drift apart. With the helper, each load method only says "piece", "board", "stand" or "background" and otherwise keeps its own replacement steps.

Exception types deserve care. I do not know every handler around these calls, and one of them may well filter on ArgumentException, so introducing a new type or switching to InvalidOperationException would be a risk with no benefit. The helper therefore rethrows an ArgumentException as an ArgumentException. It also handles FileNotFoundException in the same way, because System.Drawing can use that type for a missing file depending on the runtime, and there I pass the file name along so the FileName property is filled.

In both cases the caught exception becomes the inner exception. That keeps the constructor's own text and its full trace available to whoever logs the whole object, while the outer message stays readable. Anything of another type, such as a path that is too long, is no longer caught at all, so it reaches the caller unchanged and with its trace intact.

The reason is worked out after the failure, not before. Checking File.Exists ahead of the constructor would add a test to every successful load and still leave a window in which the file disappears. Asking afterwards costs nothing on the normal path. File.Exists returns false instead of throwing for malformed paths, for folders and for places the user may not look into, so it cannot hide the first error behind a second one. This is also why the wording says "not found or cannot be accessed" and does not claim that the file is absent.

The order of work in the load methods must not move. The new bitmap is obtained first, and only then is the old one disposed and the path recorded. If OpenBitmap throws, neither field has been touched, so the board keeps drawing the previous image and the failed path is not remembered as accepted. A second attempt with the same path, say after the user restores the file, therefore tries the load again. With the try block gone this reads as four plain steps, and I keep the existing comment that explains it in LoadPieceImage.

The messages are in English, in line with most of the comments around this code. The text may end up in a dialog, and whether it should be translated there is a question for the code that shows it. What a caller will notice is only the new message text and the presence of an inner exception; the public method signatures do not change.

The documentation has to follow. The header should mention that a failed load raises an exception with the image, path and reason, and LoadPieceImage and LoadBackgroundImage gain short summaries that say so. The board and stand summaries already refer to LoadPieceImage for the pattern, so they stay true. The new code also needs the System and System.IO namespaces.

A test should pin down a few things. A missing path should give a message containing the path and the word for the image, for each of the four methods, since a copied label is the easiest mistake to make here. An existing text file should give the "not a readable image" reason. In both cases InnerException should be set and the exception type should equal that of the inner one. Finally, after loading a valid background and then failing on a bad path, BackgroundBitmap should still return the first bitmap, and it should still be usable.

@@ -5,9 +5,12 @@
  * has been loaded. The background stays null until a file is given. Each Load method compares the
  * requested path with the last one it accepted, so repeating a path does nothing. A new bitmap
  * replaces the current one only after it loads, and the replaced bitmap is disposed. All state is
- * static and shared by every caller.
+ * static and shared by every caller. A file that cannot be loaded raises an exception whose message
+ * names the image, the path and the reason.
  */
+using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ShogiGUI
@@ -112,6 +115,49 @@
                 lastPieceBackColor = Color.LightBlue;
             }
         }
+        /// <summary>
+        /// Creates a bitmap from an image file. If that fails, the exception is raised again with
+        /// the same type, a message that tells which image and path failed and why, and the
+        /// original exception as its inner exception. Other exception types pass through as is.
+        /// </summary>
+        private static Bitmap OpenBitmap(string filename, string imageName)
+        {
+            try
+            {
+                return new Bitmap(filename);
+            }
+            catch (FileNotFoundException e)
+            {
+                throw new FileNotFoundException(GetLoadErrorMessage(filename, imageName), filename, e);
+            }
+            catch (ArgumentException e)
+            {
+                // Bitmap uses this type for unreadable files, and on some runtimes for missing
+                // files as well, so its own message does not tell the two apart.
+                throw new ArgumentException(GetLoadErrorMessage(filename, imageName), e);
+            }
+        }
+        /// <summary>
+        /// Builds the message for an image file that could not be loaded. File.Exists does not
+        /// throw for malformed paths, so it cannot hide the original failure.
+        /// </summary>
+        private static string GetLoadErrorMessage(string filename, string imageName)
+        {
+            string reason;
+            if (File.Exists(filename))
+            {
+                reason = "the file is not a readable image";
+            }
+            else
+            {
+                reason = "the file was not found or cannot be accessed";
+            }
+            return $"Cannot load the {imageName} image \"{filename}\": {reason}.";
+        }
+        /// <summary>
+        /// Loads the piece image, or the embedded default for an empty path. If the file cannot be
+        /// loaded, the exception names the image, the path and the reason.
+        /// </summary>
         public static void LoadPieceImage(string filename)
         {
             // The same path as last accepted means the bitmap is already current. A null path
@@ -132,22 +178,15 @@
                 pieceFileName = filename;
                 return;
             }
-            try
-            {
-                // The new bitmap is created before the old one is disposed. If loading throws, the
-                // exception propagates and the previous bitmap and path stay in place.
-                var tmp = new Bitmap(filename);
-                if (pieceBitmap != null)
-                {
-                    pieceBitmap.Dispose();
-                }
-                pieceBitmap = tmp;
-                pieceFileName = filename;
-            }
-            catch (System.Exception e)
-            {
-                throw e;
-            }
+            // The new bitmap is created before the old one is disposed. If loading throws, the
+            // exception propagates and the previous bitmap and path stay in place.
+            var tmp = OpenBitmap(filename, "piece");
+            if (pieceBitmap != null)
+            {
+                pieceBitmap.Dispose();
+            }
+            pieceBitmap = tmp;
+            pieceFileName = filename;
         }
         /// <summary>
         /// Same pattern as LoadPieceImage, for the board image and its embedded default.
@@ -168,20 +207,13 @@
                 boardFileName = filename;
                 return;
             }
-            try
-            {
-                var tmp = new Bitmap(filename);
-                if (boardBitmap != null)
-                {
-                    boardBitmap.Dispose();
-                }
-                boardBitmap = tmp;
-                boardFileName = filename;
-            }
-            catch (System.Exception e)
-            {
-                throw e;
-            }
+            var tmp = OpenBitmap(filename, "board");
+            if (boardBitmap != null)
+            {
+                boardBitmap.Dispose();
+            }
+            boardBitmap = tmp;
+            boardFileName = filename;
         }
         /// <summary>
         /// Same pattern as LoadPieceImage, for the piece stand image and its embedded default.
@@ -202,21 +234,17 @@
                 standFileName = filename;
                 return;
             }
-            try
-            {
-                var tmp = new Bitmap(filename);
-                if (standBitmap != null)
-                {
-                    standBitmap.Dispose();
-                }
-                standBitmap = tmp;
-                standFileName = filename;
-            }
-            catch (System.Exception e)
-            {
-                throw e;
-            }
-        }
+            var tmp = OpenBitmap(filename, "stand");
+            if (standBitmap != null)
+            {
+                standBitmap.Dispose();
+            }
+            standBitmap = tmp;
+            standFileName = filename;
+        }
+        /// <summary>
+        /// Loads the background image. Load failures are reported as in LoadPieceImage.
+        /// </summary>
         public static void LoadBackgroundImage(string filename)
         {
             if (backgroundFileName == filename)
@@ -235,20 +263,13 @@
                 backgroundFileName = filename;
                 return;
             }
-            try
-            {
-                var tmp = new Bitmap(filename);
-                if (backgroundBitmap != null)
-                {
-                    backgroundBitmap.Dispose();
-                }
-                backgroundBitmap = tmp;
-                backgroundFileName = filename;
-            }
-            catch (System.Exception e)
-            {
-                throw e;
-            }
+            var tmp = OpenBitmap(filename, "background");
+            if (backgroundBitmap != null)
+            {
+                backgroundBitmap.Dispose();
+            }
+            backgroundBitmap = tmp;
+            backgroundFileName = filename;
         }
     }
 }
